The dead-proxy check covers only RPC over SOCKS5. If NNTP ignored the configured proxy and connected directly, the test would still pass. For every proxy type tested, with and without SSL, an unreachable proxy should make both RPC and NNTP fail.

Each pass of the loop fetches a server with GetServer and opens an NntpProtocol on it, and any successful sign-in satisfies the test. That shows the connection works, not which way it went. The news server probably also answers a direct connection from the test machine, so an NntpProtocol that skipped the proxy would look the same. The only check that can tell the difference comes after the loops: it points SOCKS5 at TestWeb.FreePort() and expects GetServer to throw. GetServer makes an RPC call and builds a list, and opens no NntpProtocol, so the NNTP path has no such check, and neither does RPC over any other proxy type.

I want the negative check right beside the positive one, inside the loop. There the server object has just been signed in to, so if the same object fails once only the proxy port has changed, the proxy is the likely cause. A separate test would have to fetch a server again and repeat the combinations. The server must be fetched before the proxy goes dead, because GetServer itself throws afterwards; passing it to a small helper takes care of that.

Take proxy.Key as Socks5 with ssl true, so the port is 563. Today a direct NNTP connection to 563 passes, and the later dead-port check never touches NNTP. With the helper, the same direct connection succeeds where an exception is expected, and ThrowsAny fails. With ssl false the same applies to port 119. The existing SOCKS5 check on GetServer is not lost, since the helper makes it for every type.

The helper leaves the proxy setting on a dead port. The next pass needs a live one before its GetServer call, which the loop probably sets at its start, and the finally block probably restores the default. I also assume NntpProtocol reads the proxy setting when it connects, not from the server object; that still has to be checked. ThrowsAny stays broad, because the exception type probably differs between proxy types.

@@ -45,6 +45,20 @@
 			return list.GetList(false, false, false)[0];
 		}
 
+		/// <summary>
+		/// With nothing listening at the proxy's port neither RPC nor NNTP may connect. The server is
+		/// one that was just signed in to, so a connection made around the proxy would succeed.
+		/// </summary>
+		static void AssertDeadProxyStopsRpcAndNntp(ProxyType type, NewsServer server)
+		{
+			SetProxy(type, TestWeb.FreePort());
+			Assert.ThrowsAny<Exception>(() => GetServer());
+			Assert.ThrowsAny<Exception>(() =>
+			{
+				using (NntpProtocol nntp = new NntpProtocol(server)) { }
+			});
+		}
+
 		[Fact]
 		public void NntpAndRpcGoThroughEachProxyAndNntpOverTls()
 		{
@@ -61,10 +75,9 @@
 						Assert.Equal(ssl ? 563 : 119, server.GetConfig().Port);
 						// Connects, reads the greeting and signs in.
 						using (NntpProtocol nntp = new NntpProtocol(server)) { }
+						AssertDeadProxyStopsRpcAndNntp(proxy.Key, server);
 					}
 				}
-				SetProxy(ProxyType.Socks5, TestWeb.FreePort());
-				Assert.ThrowsAny<Exception>(() => GetServer());
 			}
 			finally
 			{
